For each flow control parameter, an aquifer reports its control parameter and the elementary action tied to it. These positions are only reliable for the eigenvalue model. For every other type, `listaPCF` and `listaAE_DetrImp_en_PCF` answer with zeros. The spring and multi-cell types therefore point at the first action, while `get_aeDI` names a different one, and the three flow parameters of the three-level type all point at control parameter 0. Both lists should give the true positions for every type, and the two action answers should agree. What `get_aeDI` returns today must not change.

The class has two members that answer the same question. `listaAE_DetrImp_en_PCF` and `get_aeDI` both say, per their own comments, which 0-based elementary action is tied to each flow control parameter. They should never disagree for the same aquifer, yet today they do.

The cause is easy to see in the two list methods. Each creates an array of length `NumPCF` and then switches on `tipoAcuifero` with a single case, 117. Any other type skips the switch and gets the array back as it was allocated, full of zeros. The comment on `listaPCF` even states this as the behaviour, but a zero here is not a neutral value. It is a valid position that means "the first one".

`get_aeDI` does know the other types. It puts 1 in the only entry for type 111, and `miAcuPluri.numAE - 1` for type 113, because the multi-cell model ties its flow parameter to its last action. For 112 it gives 0, for 114 all three entries are 0, and 110 gets an empty array. So zeros happen to be right for 112 and 114, harmless for 110, and wrong for 111 and usually for 113.

Take a spring, type 111, which has `numPCF` equal to 1. Today `get_aeDI` returns an array holding 1 and `listaAE_DetrImp_en_PCF` returns an array holding 0. With a multi-cell model whose `numAE` is 4, the first gives 3 and the second again gives 0. After the change both give 1 for the spring and 3 for that multi-cell case. A multi-cell model with a single action gives 0 both ways, before and after, which is how the fault can hide in a small data set.

`listaPCF` has the matching problem on the control parameter side, and there the type that suffers is 114. The constructor gives it `numPCF = 3`, so today it returns 0, 0, 0: three different flow parameters mapped to the same control parameter. In `get_PCF` the three-level branch hands its index straight to `miAcu3n.get_PC`, so flow parameter 1 is read from position 1 and flow parameter 2 from position 2. The right answer is therefore 0, 1, 2. For 111, 112 and 113 there is only one flow parameter, and 0 stays as the reported position.

The iterator that wraps this class exposes both lists and also keeps its own access to `get_aeDI`, so both versions of the answer reach the same object. Whether its code uses the lists for every type or only for the discrete aquifer still has to be checked. Either way, a public member that gives a plausible but wrong position is a trap, and the fix belongs here and not in a type test at each point of use.

The smallest repair would be to write more cases into each of the two lists, repeating the numbers that `get_aeDI` already has. I don't want that, because a second copy of the same numbers is how the members could drift apart later. I prefer to put the fixed positions beside the counts they belong to, in the constructor, where `numPC` and `numPCF` are set for each type except 117. Someone who changes the number of flow parameters of a model then has the positions in front of them.

So I keep two small private tables, `pcDePCF` and `aeDePCF`, both empty to begin with. Types 112, 111 and 114 fill both. Type 110 needs nothing, since it has no flow parameters and an empty table is its correct answer. Type 117 also leaves them empty, because its positions come from the eigenvalue model and its existing branches keep reading them there.

Type 113 needs some care. Its position on the control parameter side is a constant, so it goes in the table, but its action depends on `miAcuPluri.numAE`. I can't tell from this class alone whether that count is final once the sub-model has been built. Copying it in the constructor might freeze a value that is set later, so `get_aeDI` goes on reading it at each call, exactly as it does now. The comment in the constructor says so, to keep anyone from "completing" the table.

With that in place, `listaAE_DetrImp_en_PCF` simply returns `get_aeDI()` for everything except 117, and the two cannot disagree for those types again. I leave its 117 branch alone. It walks `xdPCF`, while `get_aeDI` returns `iAEPCFDI`, and the two probably hold the same positions, but confirming that means reading the eigenvalue model, and nothing in this problem requires merging them.

Array ownership matters once a table lives in the object. Today `get_aeDI` builds a new array per call for all types but 117, so a caller may write on the result without side effects. Returning the table itself would quietly take that away. I return a clone of `aeDePCF`, and `listaPCF` copies `pcDePCF` into the array it has just allocated. For 117 the model's own array still goes out, as before, and the comment that warns about it stays.

The copy in `listaPCF` depends on the table and `NumPCF` having the same length. They do: one entry for 111, 112 and 113, three for 114, none for 110. If somebody later raised a count and forgot the table, the result would have trailing zeros, and if the table were longer, `CopyTo` would throw. Deriving `numPCF` from the table length would rule this out, but it would make one count be set differently from its neighbours, so I keep the plain assignments next to each other.

Errors stay as they are in `get_aeDI`: an unrecognised type still reaches the same exception with the same text. The comments need attention too. The one on `listaPCF` promises zeros for the other types and would become false, and the one on the action list should say where its answer comes from. I also want a short remark in `get_PCF` at the three-level branch, because the 0, 1, 2 in the table is only correct as long as that index is passed on unchanged.

A test should build one aquifer of each type and compare `listaAE_DetrImp_en_PCF` with `get_aeDI` element by element, expecting 1 for the spring and the last action for a multi-cell model with several actions. It should expect 0, 1, 2 from `listaPCF` for the three-level type, a single 0 for 111, 112 and 113, and empty arrays for 110. Writing into a returned array and asking again should give the untouched values for 111, 112 and 114. For 117 the check is that both lists give what they give now.

@@ -24,6 +24,17 @@
         /// counts are read from the sub-model instead.
         /// </summary>
         private int numPC, numPCF, numAE;
+        /// <summary>
+        /// One entry per flow control parameter, with the 0-based position of its control parameter
+        /// as get_PC counts them. Set in the constructor; empty for types 110 and 117.
+        /// </summary>
+        private int[] pcDePCF = new int[0];
+        /// <summary>
+        /// One entry per flow control parameter, with the 0-based elementary action tied to it. Set
+        /// in the constructor; empty for types 110, 113 and 117. For the last two, get_aeDI asks
+        /// the sub-model.
+        /// </summary>
+        private int[] aeDePCF = new int[0];
         public acuUnicelular miAcuUni;
         public acuUnicelular miAcuMan;
         public acuDeposito miAcuDep;
@@ -165,7 +176,9 @@
 
         /// <summary>
         /// For type 117 each entry is the 0-based control-parameter code of a flow control
-        /// parameter, in xdPCF order. Other types get an array of zeros of length NumPCF.
+        /// parameter, in xdPCF order. Other types get the fixed positions set in the constructor:
+        /// 0, 1 and 2 for the three-level model, 0 for the single-cell and multi-cell ones, and
+        /// none for the deposit type.
         /// </summary>
         public int[] listaPCF()
         {
@@ -179,13 +192,17 @@
                         l[contador++] = cad.CodParCont - 1;
                     }
                     break;
+                default:
+                    pcDePCF.CopyTo(l, 0);
+                    break;
             }
             return l;
         }
 
         /// <summary>
         /// Same order as listaPCF, giving for each flow control parameter the 0-based elementary
-        /// action tied to it. xdPCF keeps only entries with IAEDI &gt; 0, so Value is set.
+        /// action tied to it. xdPCF keeps only entries with IAEDI &gt; 0, so Value is set. Types
+        /// other than 117 give the same answer as get_aeDI.
         /// </summary>
         public int[] listaAE_DetrImp_en_PCF()
         {
@@ -199,6 +216,8 @@
                         l[contador++] = cad.IAEDI.Value - 1;
                     }
                     break;
+                default:
+                    return get_aeDI();
             }
             return l;
         }
@@ -222,6 +241,8 @@
                     numAE = 1;
                     numPC = 2;
                     numPCF = 1;
+                    pcDePCF = new int[] { 0 };
+                    aeDePCF = new int[] { 0 };
                     break;
                 case 111: //aqtAcuifero.eTipoElemento.AcuiferoManantial:
                     miAcuMan = new acuUnicelular(tipoAcuifero);
@@ -229,6 +250,9 @@
                     numAE = 2;
                     numPC = 2;
                     numPCF = 1;
+                    pcDePCF = new int[] { 0 };
+                    // The spring's flow parameter is tied to its second elementary action.
+                    aeDePCF = new int[] { 1 };
                     break;
                 case 110: //EAD.eTipoElemento.AcueiferoCD:
                     miAcuDep = new acuDeposito();
@@ -242,6 +266,9 @@
                     miAcuPluri = new acuPluriCelular(CodE);
                     numPCF = 1;
                     numPC = 3;
+                    // aeDePCF stays empty: the action depends on the model's numAE and get_aeDI
+                    // reads it on each call.
+                    pcDePCF = new int[] { 0 };
                     break;
                 // For 117 all counts stay 0 and the properties defer to the eigenvalue model.
                 case 117:
@@ -251,6 +278,9 @@
                     miAcu3n = new acu3niveles();
                     numAE = 1; numPC = 4;
                     numPCF = 3;
+                    // Three different outflows, all tied to the only elementary action.
+                    pcDePCF = new int[] { 0, 1, 2 };
+                    aeDePCF = new int[] { 0, 0, 0 };
                     break;
                 default:
                     throw new Exception("Tipo de modelo de acuífero " + tipoAcuifero.ToString() + " no implementado en " + NOM);
@@ -355,6 +385,7 @@
                 case 113: //EAD.eTipoElemento.AcuiferoMulti0:
                     return miAcuPluri.get_Q();
                 case 114: //EAD.eTipoElemento.Acuifero3Niveles:
+                    // The index is passed on unchanged; pcDePCF holds the same positions for 114.
                     return miAcu3n.get_PC(iPCF.Value);
                 case 117: //EAD.eTipoElemento.AcuiferoDiscreto:
                     return miAcuAut.get_PCF(iPCF.Value);
@@ -448,36 +479,23 @@
 
         /// <summary>
         /// Returns, for each flow control parameter, the 0-based elementary action tied to it. The
-        /// deposit type has none and gets an empty array.
+        /// deposit type has none and gets an empty array. listaAE_DetrImp_en_PCF relies on this
+        /// for every type except 117.
         /// </summary>
         public int[] get_aeDI()
         {
-            int[] ae;
-            if (tipoAcuifero == 110)
-            {
-                var retval = new int[0];
-                return retval;
-            }
-
-            ae = new int[numPCF];
             String NOM = "acuifero.get_aeDI";
             switch (tipoAcuifero)
             {
-                case 112: //EAD.eTipoElemento.AcuiferoDeposito:
-                    ae[0] = 0;
-                    break;
-                case 111: //aqtAcuifero.eTipoElemento.AcuiferoManantial:
-                    ae[0] = 1;
-                    break;
-                case 113:
+                case 110: //EAD.eTipoElemento.AcueiferoCD:
+                case 111: //aqtAcuifero.eTipoElemento.AcuiferoManantial:
+                case 112: //EAD.eTipoElemento.AcuiferoDeposito:
+                case 114: //EAD.eTipoElemento.Acuifero3Niveles:
+                    // A copy is returned, so writes by the caller do not reach the table.
+                    return (int[])aeDePCF.Clone();
+                case 113: //EAD.eTipoElemento.AcuiferoMulti0:
                     // The multi-cell model ties its flow parameter to its last elementary action.
-                    ae[0] = miAcuPluri.numAE - 1;
-                    break;
-                case 114:
-                    // numPCF is 3 here, so the third entry also keeps its default 0.
-                    ae[0] = 0;
-                    ae[1] = 0;
-                    break;
+                    return new int[] { miAcuPluri.numAE - 1 };
                 case 117: //EAD.eTipoElemento.AcuiferoDiscreto:
                     // The model's own array is returned, not a copy, so writes by the caller
                     // change it.
@@ -485,7 +503,6 @@
                 default:
                     throw new Exception("Tipo de modelo de acuífero " + tipoAcuifero.ToString() + " no implementado en " + NOM);
             }
-            return ae;
         }
 
         /// <summary>
